The option that lets shardstones ignore effect exclusions works for every shard type or for none. Players who want only some kinds of shard to bypass the exclusions have no way to choose this. Add a "Shard types" setting in the General section. It takes a comma-separated list of shard type names that may ignore exclusions when socketed. When the list is empty, every shard type behaves as it does today.

Today `SocketPrefix` decides whether a socketing call gets the bypass. It calls Epic Loot's `ResolveSocketedEffect` through reflection and reads the resolved shard type from `args[3]`. If that call returns true and the type is not the "None" value in `_noShardType`, it raises `_shardDepth`. The checks patched further down then skip the exclusions. The only other conditions are the single `_enabled` switch and the null checks on `equipment` and `input`, so every real shard type gets the same treatment. `SocketPrefix` already has the shard type in hand, so it is the natural place to filter by type.

I want a second config entry, `_shardTypes`, bound in `Awake` next to `_enabled`. Its default is an empty string, which keeps today's behaviour for existing configs. A small helper, `ShardTypeAllowed`, takes the boxed shard type. It returns true when the setting is blank. Otherwise it splits the setting on commas, trims each entry and compares it to the type's `ToString()` while ignoring case. `SocketPrefix` adds one more condition to the early return inside the try block. A shard whose type is not allowed therefore leaves `_shardDepth` and `__state` untouched, and `SocketFinalizer` has nothing to undo. I match on the enum's name rather than parsing it with `Enum.Parse`. Parsing would throw on a typo, and in this code path the catch would quietly treat that as "no bypass". A plain name compare just fails to match, which is the same result without relying on an exception. I read `_shardTypes.Value` on each call instead of caching a parsed set. Socketing is rare, and reading it live means an edit made while the game is running takes effect without hooking `SettingChanged`.

Edge cases. Whitespace around names such as " Frost , Fire" is handled by `Trim`. Any capitalisation works. A trailing comma produces an empty entry, which never equals a real enum name. A setting made only of spaces counts as empty through `IsNullOrWhiteSpace`, so it allows all types. `args[3]` should always be a boxed enum once the call succeeds, but I still use `?.ToString()` so a null value simply fails to match. The comment in `SocketPrefix` that lists the conditions for marking socketing has to mention the new check. Nothing else changes: `CheckPrefix`, `ExcludesPrefix` and `ExcludingPrefix` still key only on `_shardDepth`.

Example: the setting is empty and a shard resolves to some non-None type. `ShardTypeAllowed` returns true, depth goes from 0 to 1, and the exclusive list is hidden during `CheckRequirements`, exactly as now. Now suppose the setting names one type and the shard resolves to a different type. Today depth would still rise to 1. With the change the prefix returns with depth 0 and `__state` false, so Epic Loot's normal exclusion rules apply to that socketing.

A test should pin down three things. First, an empty or blank setting allows every type. Second, matching ignores case and surrounding whitespace. Third, a type that is not listed leaves `_shardDepth` at 0 both during and after the socketing call.

@@ -24,6 +24,7 @@
 	private const string EpicLootGuid = "randyknapp.mods.epicloot";
 
 	private static ConfigEntry<bool> _enabled = null!;
+	private static ConfigEntry<string> _shardTypes = null!;
 
 	private static MethodInfo _resolve = null!;
 	private static FieldInfo _exclusive = null!;
@@ -50,6 +51,7 @@
 		MigrateConfig();
 
 		_enabled = Config.Bind("General", "Ignore effect exclusions for shards", true, "Shardstones can be put into an item even when their effect normally clashes with an effect the item already has. Enchanting and loot keep the normal rules.");
+		_shardTypes = Config.Bind("General", "Shard types", "", "Comma-separated shard type names that may ignore effect exclusions when socketed. Leave empty to let every shard type ignore them.");
 
 		var socket = AccessTools.TypeByName("EpicLoot.ShardStones.ShardSocketManager");
 		var requirements = AccessTools.TypeByName("EpicLoot.MagicItemEffectRequirements");
@@ -93,6 +95,22 @@
 
 	private static HarmonyMethod Hook(string name) => new(typeof(Plugin).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic));
 
+	// Check the resolved shard type against the configured list, matched by name and ignoring case.
+	private static bool ShardTypeAllowed(object? shardType)
+	{
+		string list = _shardTypes.Value;
+		// An empty list lets every shard type skip the exclusions.
+		if (string.IsNullOrWhiteSpace(list)) return true;
+
+		string? name = shardType?.ToString();
+		if (name == null) return false;
+		foreach (var entry in list.Split(','))
+		{
+			if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+		}
+		return false;
+	}
+
 	private static void SocketPrefix(ItemDrop.ItemData equipment, ItemDrop.ItemData input, out bool __state)
 	{
 		__state = false;
@@ -102,9 +120,10 @@
 		try
 		{
 			// The call fills the trailing out slots of args; socketing is only marked when it
-			// resolves and the value in args[3] is not the "None" shard type. If the call throws,
-			// socketing is left unmarked and the normal rules apply.
-			if (!(bool)_resolve.Invoke(null, args) || Equals(args[3], _noShardType)) return;
+			// resolves, the value in args[3] is not the "None" shard type, and that type is allowed
+			// by the configured shard types. If the call throws, socketing is left unmarked and the
+			// normal rules apply.
+			if (!(bool)_resolve.Invoke(null, args) || Equals(args[3], _noShardType) || !ShardTypeAllowed(args[3])) return;
 		}
 		catch { return; }
 
